When the workbook changes layout, formula text can come from a writer that missed an earlier clear. FlushAll and ClearAll reach only the writer whose layout is in force at that moment, so the other one keeps whatever texts it held and may serve them once the layout selects it. A clear should hold for both layouts: after FlushAll or ClearAll, neither writer may answer from texts that predate it, however often the layout changes. A writer whose layout is not in force must still not be called, and nothing should change for workbooks that keep one layout.

The router holds two writers and asks metadata.IsModernLayout() on each call to decide which one works. That suits reading, where one answer is wanted from one writer. FlushAll and ClearAll use the same branch, though, and there the question is different. A caller who clears is saying that texts held so far are no longer to be trusted, and that is as true of the idle writer as of the active one.

Today FlushAll calls ClearNameTexts on one writer and returns, and ClearAll does the same with ClearAllTexts. The comment on FlushAll even states that the other writer's state is left alone. Nothing remembers that the other writer missed the request. Because the layout is asked afresh every time, the code plainly allows for it to change between calls, and then the writer that missed the clear becomes the one that answers.

A concrete sequence shows it. Suppose IsModernLayout() returns true and modernWriter has built some name texts, then the layout becomes classic and FlushAll is called. Only classicWriter.ClearNameTexts() runs. The layout then returns to modern and GetText(cell) goes straight to modernWriter.anhb(cell), with the old name texts still in place. Whether a wrong string comes out depends on how that writer uses what it holds, but the method names suggest that it probably reuses those texts.

The shortest remedy is to call the clear method on both writers at once. I hesitate over that because the present code never calls a writer while the other layout is in force, in a clear or anywhere else in these branches. I don't know that a writer's clear method is safe when the workbook is in the layout it wasn't made for, and the task asks for that rule to stay. So I prefer to remember the request and run it when the writer's own layout is back.

The memory is one small field per writer, classicPending and modernPending, of a private flags enum called PendingClears. NameTexts stands for ClearNameTexts and AllTexts for ClearAllTexts. I keep them as separate bits and don't treat the second as covering the first, since I can't be sure that ClearAllTexts also does everything ClearNameTexts does. If both are pending, both run, the name texts first.

With that, FlushAll and ClearAll shrink to one call each to RequestClear, which marks both fields and then calls SelectModernWriter. That method asks the layout once, takes the pending clears of the writer it picks, runs them and returns whether it picked the modern one. The active writer is therefore cleared before FlushAll returns, exactly as now, and the idle one just keeps its mark.

GetText, DecodeBlock and Render must then branch on SelectModernWriter() in place of the bare layout question, because these are the points where a writer starts working. If one of them went on asking metadata directly, it would be a way past the pending clear, and the fault would survive on that path only. That would be harder to notice than it is today.

Going back to the sequence, FlushAll under the classic layout now sets both fields to NameTexts, runs classicWriter.ClearNameTexts() and leaves classicPending at None. When the layout is modern again, GetText(cell) finds modernPending equal to NameTexts, resets it, calls modernWriter.ClearNameTexts() and only then modernWriter.anhb(cell). A second GetText finds None and goes directly to the writer.

A longer case is two FlushAll calls and one ClearAll, all under the classic layout. The classic writer gets three clear calls, one per request, as it does now. The modern field ends at NameTexts combined with AllTexts, value 3, so the first DecodeBlock after the switch runs one ClearNameTexts and one ClearAllTexts before anhd. Today that same DecodeBlock runs neither. Repeated requests collapse into one, which is right, since the idle writer does no routed work between them.

For a workbook that never changes layout, the visible behaviour holds. Each FlushAll leads to one ClearNameTexts on the active writer, each ClearAll to one ClearAllTexts, and the layout is still asked once per call. The idle writer's field stays set for good, which costs nothing. The one extra call comes when a writer is first selected after a clear it missed, even if it has no texts yet, and clearing an empty writer should probably be harmless.

Exceptions decide the order inside SelectModernWriter. If the field were reset after the clears, a clear method that throws would be retried on every later GetText, and one failure in FlushAll would spread to reads that work today. I reset it first, so a failure surfaces once. The price is that when both bits are due and the first clear throws, the second is not run; I accept that over repeated failures. Resetting first also means a clear that somehow led back into the router would not start itself again.

The router now has state of its own that reads can modify, where before these branches only read. If several threads share one router, two reads right after a switch could race on the pending field. The writers evidently hold state too, given their clear methods, so such sharing is probably already unsafe, but it still has to be checked. The header comment and the FlushAll summary also need new wording, because the claim that the other writer is left alone would mislead.

Tests should pin the switch in both directions: clear under one layout, change it, and expect the newly selected writer to be cleared before its first answer, through GetText, DecodeBlock and Render alike. Another should check that FlushAll under one layout makes no call on the idle writer until its layout is in force. A third should count clears under a constant layout, one per request, so that the deferral can't quietly add work for workbooks that never change.

@@ -4,7 +4,11 @@
  * goes to modernWriter, and otherwise to classicWriter. Decode, DecodeFormula and ReadText all end
  * in DecodeBlock, and FormatFormula ends in GetText, so a layout branch only has to be changed in
  * those base members.
+ *
+ * A clear is asked of both writers but run at once only on the active one. The other keeps it
+ * pending and runs it before its next work, once the layout selects that writer.
  */
+using System;
 using System.Text;
 
 namespace App.Caching.Formats
@@ -18,27 +22,79 @@
 		private Metadata7.Workbook2 metadata;
 
 		/// <summary>
-		/// Clears only the name texts of the active writer, while ClearAll calls ClearAllTexts; the
-		/// other writer's state is left alone.
+		/// Clears that a writer has been asked for but has not run yet. NameTexts stands for
+		/// ClearNameTexts and AllTexts for ClearAllTexts.
+		/// </summary>
+		[Flags]
+		private enum PendingClears
+		{
+			None = 0,
+			NameTexts = 1,
+			AllTexts = 2
+		}
+
+		private PendingClears classicPending;
+
+		private PendingClears modernPending;
+
+		/// <summary>
+		/// Clears only the name texts, while ClearAll calls ClearAllTexts. The active writer is
+		/// cleared at once and the other one before it is next used.
 		/// </summary>
 		internal void FlushAll()
 		{
-			if (metadata.IsModernLayout())
-			{
-				modernWriter.ClearNameTexts();
-				return;
-			}
-			classicWriter.ClearNameTexts();
+			RequestClear(PendingClears.NameTexts);
 		}
 
 		internal void ClearAll()
 		{
+			RequestClear(PendingClears.AllTexts);
+		}
+
+		/// <summary>
+		/// Marks the clears as pending on both writers and runs them at once on the active one.
+		/// </summary>
+		private void RequestClear(PendingClears clears)
+		{
+			classicPending |= clears;
+			modernPending |= clears;
+			SelectModernWriter();
+		}
+
+		/// <summary>
+		/// Asks for the layout and returns true when modernWriter serves it, false for
+		/// classicWriter. Clears still pending on the selected writer are run first.
+		/// </summary>
+		private bool SelectModernWriter()
+		{
+			// The pending field is reset before the clears run, so a clear that throws is
+			// reported once and not repeated by every later call.
+			PendingClears due;
 			if (metadata.IsModernLayout())
 			{
-				modernWriter.ClearAllTexts();
-				return;
+				due = modernPending;
+				modernPending = PendingClears.None;
+				if ((due & PendingClears.NameTexts) != 0)
+				{
+					modernWriter.ClearNameTexts();
+				}
+				if ((due & PendingClears.AllTexts) != 0)
+				{
+					modernWriter.ClearAllTexts();
+				}
+				return true;
 			}
-			classicWriter.ClearAllTexts();
+			due = classicPending;
+			classicPending = PendingClears.None;
+			if ((due & PendingClears.NameTexts) != 0)
+			{
+				classicWriter.ClearNameTexts();
+			}
+			if ((due & PendingClears.AllTexts) != 0)
+			{
+				classicWriter.ClearAllTexts();
+			}
+			return false;
 		}
 
 		internal PageWriterRouter(Runtime2.Workbook2 workbook)
@@ -50,7 +106,7 @@
 
 		internal string GetText(Evaluation2.Cell cell)
 		{
-			if (metadata.IsModernLayout())
+			if (SelectModernWriter())
 			{
 				return modernWriter.anhb(cell);
 			}
@@ -66,7 +122,7 @@
 
 		internal string DecodeBlock(int index, int secondIndex, byte[] data, int row, int column, bool isFormula)
 		{
-			if (metadata.IsModernLayout())
+			if (SelectModernWriter())
 			{
 				return modernWriter.anhd(index, secondIndex, data, row, column, isFormula);
 			}
@@ -102,7 +158,7 @@
 
 		internal void Render(StringBuilder builder, App.Charting.Expressions.FormulaNode node, int row, int column, bool isFormula)
 		{
-			if (metadata.IsModernLayout())
+			if (SelectModernWriter())
 			{
 				modernWriter.WriteFormulaTree(builder, node, row, column, isFormula);
 				return;
